The part selection box can hide parts as they are picked, but that choice is fixed when the box is created. A user who has hidden several parts and wants to see them again has to deselect them, which throws away the selection. The box should let its owner read and change the hiding choice at any time, in a way a view can bind to. Changing it should immediately hide or show the parts already selected, leave the selection itself alone, and govern later picks. Boxes created as today should behave as they do now.

The hiding choice lives in `_hideSelected`, a readonly field that the constructor fills from its optional `hideSelected` argument. The only place that acts on it in the styling path is `SetSelectedStyle`, which calls `SetInvisibleStyleForAssemblyItemInAllViews` when the field is true and does nothing otherwise. So the choice is made once, before the user has picked anything, and nothing public on the box reports it or changes it.

That is awkward for what the option does. Hiding picked parts is useful for reaching the ones behind them, but sooner or later the user wants to look at what was picked in its place. Under the present lines a part comes back only when `SetSelectedStyle` is called for it with `isSelected` false, that is, when it leaves the selection. Seeing the parts and keeping them selected exclude each other.

Dropping `readonly` and exposing the field through a plain property is not enough. Suppose two parts are selected and hidden, and the flag simply becomes false. Nothing restyles them at that moment, and when they are later deselected `SetSelectedStyle` sees a false flag and skips the call. Both parts would then stay invisible with nothing in this class left to bring them back. The opposite switch is milder but also wrong: parts picked earlier would stay visible while new ones vanish. The setter therefore has to bring the current selection in line with the new value as part of the change.

I make `HideSelected` a public property whose setter returns early when the value is the same, stores the new value, restyles every item in `SelectedItems`, and then raises the change notification. The loop goes over a copy, so a collection that changes while styling runs cannot break the enumeration. `NotifyOfPropertyChange` is the Caliburn.Micro method for this; the box probably inherits it through its base view model, and it keeps a bound check box correct when code changes the value. I raise it last, so that whoever reacts to it finds the parts already restyled.

One tempting shortcut is to have the setter call `SetSelectedStyle` for each selected item. It fails in the direction that matters most: once the flag is false that method does nothing, so the parts would never be shown again. Calling it before storing the value would work for switching off but not for switching on. Instead I move the canvas call into a small private helper that takes the wanted hidden state and has no condition of its own. `SetSelectedStyle` keeps its check and passes `isSelected`; the setter's loop passes the new flag. The layer stays `SegmentStateStyle.Layer.Temporary` in the single remaining call, so showing a part acts on the same layer that hid it.

Take a box built with `hideSelected` true and parts A and B picked. Today the canvas gets a call with true for each, and only deselecting produces a call with false. With the new lines, setting `HideSelected` to false sends false for A and for B at once, and both remain selected. Deselecting A afterwards makes no styling call, which is right because A is already visible. Now take a box built with the default and the same two parts picked: nothing is hidden, as today. Setting the property to true hides both, and deselecting A then passes false through the existing path and shows it.

The constructor signature and its default of false stay, and it keeps assigning the field directly, so construction triggers no restyling and no notification. The exploded assembly window creates its box without the last argument, so it still gets a box that never hides anything unless it asks. `AssemblyPartCompareSelectionBoxViewModel` derives from this class and gains the property too. If it overrides the styling hook with a look of its own, how that combines with switching the flag still has to be checked.

Two descriptions have to follow the behaviour. The class summary and the constructor's parameter text should say that the choice can change later. The comment in `SetSelectedStyle` also speaks of a Transparent layer while the code passes `Temporary`; since I am rewriting those lines anyway, the new wording describes only the condition and the false case.

A test should pin down the switch in both directions with several parts selected, checking that each part gets exactly one styling call with the new value and that the selection is unchanged. It should also cover setting the same value twice, which must produce no styling call and no notification, and an empty selection, which must produce a notification but no styling. The most valuable case is the sequence of hiding, switching off, then deselecting, because that is where a naive setter leaves parts invisible.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Selection box that picks parts in the 3D canvas. It accepts only items passing the given
-    /// delegate and can optionally hide parts once selected.
+    /// delegate and can optionally hide parts once selected. Hiding can be switched on and off
+    /// while parts are selected.
     /// </summary>
     public class AssemblyPartSelectionBoxViewModel : SelectionBox3DViewModel
     {
         #region Fields
 
-        private readonly bool _hideSelected;
+        private bool _hideSelected;
         private readonly IsAssemblyItemValidDelegate _isAssemblyItemValid;
         #endregion
 
@@ -28,6 +29,27 @@
         /// <param name="assemblyType">Instance of <see cref="AssemblyItemModel"/>.</param>
         /// <returns><c>True</c> if should be added; <c>False</c> otherwise.</returns>
         public delegate bool IsAssemblyItemValidDelegate(AssemblyItemModel assemblyType);
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether selected parts are hidden in the 3D canvas. Changing the value
+        /// hides or shows the parts that are already selected; the selection itself is kept.
+        /// </summary>
+        public bool HideSelected
+        {
+            get { return _hideSelected; }
+            set
+            {
+                if (_hideSelected == value)
+                    return;
+
+                _hideSelected = value;
+                UpdateSelectedItemsVisibility();
+                NotifyOfPropertyChange(() => HideSelected);
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -50,10 +72,10 @@
         /// <param name="isSelected">Boolean: Whether the <see cref="AssemblyItemModel"/> was selected or not.</param>
         protected override void SetSelectedStyle(AssemblyItemModel assemblyItem, bool isSelected)
         {
-            // Styling is applied only when hideSelected is set. Selected parts go to the
-            // Transparent layer, and isSelected false is passed through for deselected ones.
+            // Styling is applied only while HideSelected is set. For deselected parts isSelected
+            // false is passed through, so that they are shown again.
             if (_hideSelected)
-                _interactive3DCanvas.Graphics3DModel.SetInvisibleStyleForAssemblyItemInAllViews(assemblyItem, isSelected, SegmentStateStyle.Layer.Temporary);
+                SetHiddenStyle(assemblyItem, isSelected);
         }
         #endregion
 
@@ -63,6 +85,29 @@
         {
             // The delegate given to the constructor must not be null, or this call throws.
             return _isAssemblyItemValid(assemblyModel);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hides or shows a given <see cref="AssemblyItemModel"/> in all views.
+        /// </summary>
+        /// <param name="assemblyItem">Instance of <see cref="AssemblyItemModel"/>.</param>
+        /// <param name="isHidden">Whether the <see cref="AssemblyItemModel"/> should be hidden.</param>
+        private void SetHiddenStyle(AssemblyItemModel assemblyItem, bool isHidden)
+        {
+            _interactive3DCanvas.Graphics3DModel.SetInvisibleStyleForAssemblyItemInAllViews(assemblyItem, isHidden, SegmentStateStyle.Layer.Temporary);
+        }
+
+        /// <summary>
+        /// Brings the parts that are already selected in line with <see cref="HideSelected"/>.
+        /// </summary>
+        private void UpdateSelectedItemsVisibility()
+        {
+            // Loops over a copy, so a selection change during styling cannot break the loop.
+            foreach (AssemblyItemModel assemblyItem in SelectedItems.ToList())
+                SetHiddenStyle(assemblyItem, _hideSelected);
         }
         #endregion
 
@@ -76,7 +121,7 @@
         /// <param name="events">Instance of <see cref="IEventAggregator"/>.</param>
         /// <param name="interactive3DCanvas">Instance of <see cref="Interactive3DCanvas"/>.</param>
         /// <param name="name">Name of the <see cref="AssemblyPartSelectionBoxViewModel"/>.</param>
-        /// <param name="hideSelected">Whether to hide selected parts.</param>
+        /// <param name="hideSelected">Whether to hide selected parts at first. Can be changed later through <see cref="HideSelected"/>.</param>
         public AssemblyPartSelectionBoxViewModel(AssemblyItemSelectionWindowViewModel measurementWindow, IsAssemblyItemValidDelegate isAssemblyItemValid, IEventAggregator events, Interactive3DCanvas interactive3DCanvas, string name, bool hideSelected = false) : base(measurementWindow, events, interactive3DCanvas, name, true)
         {
             _hideSelected = hideSelected;
